The two public methods that pass the loan module's visa state to the native side carry the same documentation word for word, and it is incomplete. It says the result is true when the Delphi server ran properly, while comments inside the method explain that a violation already present in br also gives false, and that br must not be null. Please simplify this class so that each fact is stated once, where callers read it, and drop the redundant code and comments around the native call. Signatures, the native call and results must stay as they are; only the documentation text callers see changes.

MajVariablesDico fills an InfosVisaModuleEmpruntInterop, serialises it, calls ExecuteToNativeWorld with the name MajInfosVisaModule, merges brInterno into the caller's br and returns br.IsSuccess. ExecuteMajVariablesDico creates a sender, makes that one call and disposes of it. The code is short, but the explanations are spread badly. The same summary, four param tags and returns tag sit above both methods, and neither copy says what separates one method from the other. What a caller really needs to know is in ordinary comments inside the bodies, where no tooltip or generated documentation picks it up.

The duplicated returns tag is the part that bothers me most, because it is misleading as well as repeated. It promises true if the Delphi server ran properly. Take a br that already holds a violation when it comes in, and a native call that adds none: the method returns br.IsSuccess after the merge, so the answer is false although the native side did its work. With a clean br and a native call that reports no error, the answer is true. Both inputs give exactly the same values once I am done; what differs is that the documentation then describes the first case correctly, where today only a comment next to the return does.

I therefore make MajVariablesDico the single place that holds the contract. Its summary says what is sent, that it goes through SOAP, and to which native method. The br tag says that the object must not be null and that native errors are merged into it, and the returns tag covers the earlier violation. Once that is written there, the comments in the body that say the same things have no further use, and the method reads as build, call, merge, return.

For the static method I keep only what is specific to it: it is a shortcut for one call, with its own native object released straight afterwards. It points to MajVariablesDico for the parameters and the result. I leave out all of its param tags instead of keeping a few, since the compiler's documentation warning concerns methods where some parameters are described and others are not. An inheritdoc tag with a cref would be shorter still, but support for it depends on the compiler and documentation tools in use, which I would have to check; a plain see reference works with any of them.

The null initialiser on brInterno goes as well. The variable is passed as an out argument, so the callee can never read the initial value and must assign one before it returns normally. If the call throws, the exception leaves the method before the merge, with or without the initialiser. I also declare the variable right beside the call that fills it, instead of above the parameter object, which has nothing to do with it. I keep a separate declaration and do not use an inline out variable, because that needs a newer language version and nothing here tells me it is available.

I considered merging the two methods, or making the instance one private, since the static one only forwards its arguments. Both are public, though, and the consultation screen of the loan module calls the static one with its own br and does not use the returned value, so the merge into br is what matters to it. Removing either entry point could break a caller for very little gain. The repeated parameter list is the price of keeping both, and it is small next to the repeated prose.

No result, exception or native name changes, so existing callers need no adjustment. If tests are written around this class, they should pin down that a br with an earlier violation still yields false after a clean native call, that native errors end up in the caller's br, and that the method name sent remains MajInfosVisaModule. That probably requires a way to replace the native call, which is outside this work.

@@ -15,18 +15,21 @@
         public InfosVisaModuleEmpruntInteropServiceSender() : base("TEmpruntInteropServiceReceiver") { }
 
         /// <summary>
-        /// Méthode permettant de lancer une requête sur le monde DELPHI.
+        /// Transmet l'état du visa du module emprunt au récepteur DELPHI désigné par le constructeur.
+        /// Les paramètres, sérialisés en SOAP, sont envoyés à la méthode native MajInfosVisaModule.
         /// </summary>
         /// <param name="codeExercice">Annee en cours de saisie</param>
         /// <param name="commentaire">Commentaire</param>
         /// <param name="isModuleVise">Vrai si le module est vise</param>
-        /// <param name="br">Résultat métier</param>
-        /// <returns>Vrai si le serveur delphi s'est bien exécuté. Sinon, faux.</returns>
+        /// <param name="br">
+        /// Résultat métier de l'appelant, non null. Les erreurs de l'appel natif y sont fusionnées.
+        /// </param>
+        /// <returns>
+        /// Vrai si <paramref name="br"/> est en succès après la fusion. Sinon, faux : une violation
+        /// ajoutée auparavant par l'appelant donne donc aussi faux.
+        /// </returns>
         public bool MajVariablesDico(int codeExercice, string commentaire, bool isModuleVise, BusinessResult br)
         {
-            // The native call reports its errors in brInterno, and they are merged into the
-            // caller's br. The caller must pass a br that is not null.
-            BusinessResult brInterno = null;
             var param = new InfosVisaModuleEmpruntInterop()
                                 {
                                     CodeExercice = codeExercice,
@@ -34,27 +37,19 @@
                                     ModuleVise = isModuleVise
                                 };
 
-            // The parameters are serialised with SOAP and sent to the native receiver named in the
-            // constructor, under the method name MajInfosVisaModule.
+            BusinessResult brInterno;
             ExecuteToNativeWorld("MajInfosVisaModule", SoapFormater.Serialize(param), out brInterno);
             br.Merge(brInterno);
-            // The result reflects the whole of br, so a violation the caller added earlier also
-            // makes this return false.
             return br.IsSuccess;
         }
 
         /// <summary>
-        /// Méthode permettant de lancer une requête sur le monde DELPHI.
+        /// Raccourci de <see cref="MajVariablesDico"/> pour un appel unique : chaque appel crée son
+        /// propre objet natif et le libère aussitôt. Les paramètres et le résultat sont ceux de
+        /// <see cref="MajVariablesDico"/>.
         /// </summary>
-        /// <param name="codeExercice">Annee en cours de saisie</param>
-        /// <param name="commentaire">Commentaire</param>
-        /// <param name="isModuleVise">Vrai si le module est vise</param>
-        /// <param name="br">Résultat métier</param>
-        /// <returns>Vrai si le serveur delphi s'est bien exécuté. Sinon, faux.</returns>
         public static bool ExecuteMajVariablesDico(int codeExercice, string commentaire, bool isModuleVise, BusinessResult br)
         {
-            // The sender is disposed after a single call, so each call creates its own native
-            // object.
             using (var interopSender = new InfosVisaModuleEmpruntInteropServiceSender())
             {
                 return interopSender.MajVariablesDico(codeExercice, commentaire, isModuleVise, br);
